When the saved NCVIB server is not among the choices the settings page offers, because it is filtered out for this run or no longer configured, the page shows the first offered server as if it were the saved one. Accepting the page then replaces the saved server, even if the user only came to look at the proxy. The page should show the server that is really saved, visibly set apart from the regular choices, and keep it until the user picks another. Once another is accepted, the old one should leave the list. With nothing saved, the first server stays the default.

The page fills the combo with the configured servers that pass IncludeServer, sets SelectedIndex to 0, and then looks for an item whose Payload equals the address read from PREF_SERVER. If the loop finds one, it moves the selection there. If it finds none, the selection simply stays on the first item, and nothing tells the user that this is a fallback and not the saved value.

That would be a display flaw only, were it not for GetControlValues. It takes the Payload of whatever is selected, assigns it to NcvibWebServiceConnector.ServerAddress and saves. So the fallback becomes a real choice the moment the page is accepted. A user who opens the page, reads the proxy description and confirms has switched servers without touching the list.

There are two ways to get there. One is the filter: its own comment gives "dev-localhost" as a name that is listed only under a debugger, so an address saved in a debugging session is missing from the list in an ordinary run. The other is the configuration: a server that has been renamed or dropped from it can still be the saved address, and no item will ever match it.

Take a configuration with "main", displayed as Main, which matches none of the filter's substrings, and "dev-localhost", displayed as Local. The saved address is "dev-localhost" and no debugger is attached. Today the combo holds only Main, the search finds nothing, index 0 stays, and accepting stores "main". With the new lines the combo holds Main and then (Local), the second is selected, and accepting stores "dev-localhost" again.

For the other way in, let the saved address be "old-ncvib" with no such server configured. Today the page again shows Main and stores "main". With the new lines there is no Display to borrow, so the entry reads (old-ncvib), its Payload is the raw address, and accepting leaves the saved value as it was.

I considered skipping the write when the user has not changed the selection. That would protect the saved value, but the page would still claim that Main is in use, and a user who really wants Main would see it already selected and have no way to choose it. The display has to be truthful first, and once it is, the write needs no special case.

Loosening IncludeServer to let the saved address through is the other option the code suggests. It does nothing for a server that is gone from the configuration, and it would mix the question of what is offered with the question of what is stored. I prefer to leave the filter as the rule for regular choices and add a single extra entry afterwards. Its comment needs a sentence about that exception, since "listed only under a debugger" is otherwise no longer the whole truth.

The extra entry should be recognisable, so that nobody takes it for a regular choice. A worded hint would need a translated text, and the page takes its caption from strResources, so a hard-coded English phrase would be out of place. Parentheses around the name need no translation and set the entry apart well enough. Only the display text carries them; the Payload stays the exact address, so nothing different is ever stored.

The search for an address is now needed before the extra entry is added, again when the selection is set, and once more when the entry is removed. I put it into a small FindServer helper that returns -1 for no match. Searching again after the entry is added, instead of assuming that it landed last, keeps the selection right even if the combo is set to sort its items. The comparison is the same Payload.Equals call as today.

With no saved address, asString presumably gives null or an empty string. The IsNullOrEmpty test keeps such a value from producing an empty pair of parentheses, FindServer normally returns -1, and Math.Max turns that into index 0, which is today's default. A saved address that is offered is found as before, no extra entry is made, and the page looks exactly as it does now.

One more case improves as a side effect. If the filter leaves nothing at all but an address is saved, the combo is empty today and GetControlValues would dereference a null selection. Now the saved server is the one entry, and accepting stores it again. With an empty list and nothing saved the situation is unchanged, and I leave that alone because there is no sensible server to store.

After the user accepts a different server, the extra entry no longer stands for anything saved. The host probably closes the dialog then, but if it keeps the page alive the stale entry would still be on offer. So GetControlValues removes it once the new address has been saved and the selection is another item. Doing this after SaveSettings means a failing save leaves the list intact. AcceptChanges itself still returns true and leaves restartRequired alone.

A test should pin the stored address more than the look: a saved address that is filtered out, and one that is not configured, must each survive accepting an untouched page. Beyond that it should check that an offered saved address adds no entry, that no saved address selects the first server, and that choosing another server stores that one and removes the parenthesised item. The filtered case depends on whether a debugger is attached, so the unconfigured address is the steadier one to automate.

@@ -1,7 +1,9 @@
 /*
  * Settings page for choosing the NCVIB server and viewing or editing the proxy. The constructor
  * fills the server list from the configuration, filtered by IncludeServer, and selects the saved
- * server. AcceptChanges writes the chosen server back to NcvibWebServiceConnector and saves it.
+ * server. A saved server that is filtered out or no longer configured gets an entry of its own, so
+ * that the page shows what is really saved and accepting it does not switch servers unasked.
+ * AcceptChanges writes the chosen server back to NcvibWebServiceConnector and saves it.
  * The proxy button edits and saves the shared InternetConnection credentials straight away, so
  * that change does not wait for AcceptChanges.
  */
@@ -17,6 +19,12 @@
 namespace Galmevo.SPTunnels.Ncvib.Forms;
 public partial class ucNcvibWebServiceConnector : XtraUserControl, IModuleAppSettingsPage, IucTranslationCheck
 {
+    /// <summary>
+    /// The extra entry for a saved server that is not among the regular choices. Null when the
+    /// saved server is a regular choice or when no server is saved.
+    /// </summary>
+    ListItemHelper<string> unofferedServer;
+
     public ucNcvibWebServiceConnector()
     {
         InitializeComponent();
@@ -28,6 +36,8 @@
     /// Tests the substrings in order, and the first match decides. For example, "dev-localhost"
     /// matches "localhost" first, so it is listed only under a debugger, whatever the test
     /// configuration. A name that matches none of the four is always listed.
+    /// This decides the regular choices only. SetControlValues lists the saved server even when
+    /// it is rejected here.
     /// </summary>
     bool IncludeServer(string server)
     {
@@ -49,36 +59,61 @@
     /// <summary>
     /// Only the server preference is read from node. The proxy text comes from the shared
     /// InternetConnection instance.
+    /// A saved server that is not a regular choice is added in parentheses and selected.
     /// </summary>
     void SetControlValues(IPreferenceNode node)
     {
         comboServerAddress.Properties.Items.Clear();
+        unofferedServer = null;
+        string address = node.asString(NcvibWebServiceConnector.PREF_SERVER);
+        // A server that is no longer configured has no Display, so its address is shown instead.
+        string unofferedDisplay = address;
         foreach (var server in NcvibConfigSection.Configuration().Servers)
         {
             if (IncludeServer(server.Name))
                 comboServerAddress.Properties.Items.Add(new ListItemHelper<string>(server.Display, server.Name));
+            else if (server.Name.Equals(address))
+                unofferedDisplay = server.Display;
         }
-        // Defaults to the first listed server. The loop below replaces it only when a listed
-        // item's Payload equals the saved address.
-        comboServerAddress.SelectedIndex = 0;
-        string address = node.asString(NcvibWebServiceConnector.PREF_SERVER);
+        if (!string.IsNullOrEmpty(address) && FindServer(address) < 0)
+        {
+            // The parentheses set the entry apart without needing a translated text. The Payload
+            // stays the exact saved address.
+            unofferedServer = new ListItemHelper<string>("(" + unofferedDisplay + ")", address);
+            comboServerAddress.Properties.Items.Add(unofferedServer);
+        }
+        // Defaults to the first listed server when no address is saved.
+        comboServerAddress.SelectedIndex = Math.Max(FindServer(address), 0);
+        labelProxySettings.Text = InternetConnection.Instance.ProxyCredentials.ProxyLongDescription();
+    }
+
+    /// <summary>
+    /// Returns the index of the listed item whose Payload equals address, or -1 if there is none.
+    /// </summary>
+    int FindServer(string address)
+    {
         for (int n = 0; n < comboServerAddress.Properties.Items.Count; ++n)
         {
             if ((comboServerAddress.Properties.Items[n] as ListItemHelper<string>).Payload.Equals(address))
-            {
-                comboServerAddress.SelectedIndex = n;
-                break;
-            }
+                return n;
         }
-        labelProxySettings.Text = InternetConnection.Instance.ProxyCredentials.ProxyLongDescription();
+        return -1;
     }
 
     void GetControlValues()
     {
-        // Stores the Payload, which is the configured server Name, not the Display text shown in
-        // the combo.
-        NcvibWebServiceConnector.ServerAddress = (comboServerAddress.SelectedItem as ListItemHelper<string>).Payload;
+        // Stores the Payload, not the Display text shown in the combo. The Payload is the
+        // configured server Name or, for unofferedServer, the address that was already saved.
+        var selected = comboServerAddress.SelectedItem as ListItemHelper<string>;
+        NcvibWebServiceConnector.ServerAddress = selected.Payload;
         NcvibWebServiceConnector.SaveSettings();
+
+        // Once another server is saved, the extra entry no longer stands for the saved one.
+        if (unofferedServer != null && selected != unofferedServer)
+        {
+            comboServerAddress.Properties.Items.RemoveAt(FindServer(unofferedServer.Payload));
+            unofferedServer = null;
+        }
     }
 
     public string GetSettingsCaption()
@@ -88,7 +123,8 @@
 
     /// <summary>
     /// Always accepts and never sets restartRequired, so the caller sees no restart request from
-    /// this page.
+    /// this page. If a server was saved and the user has not touched the list, the same address is
+    /// stored again.
     /// </summary>
     public bool AcceptChanges(ref bool restartRequired)
     {
